Log cleanup at login always deletes client log files older than exactly 7 days. Deployments that need to keep logs longer, or free disk space sooner, cannot change this. Callers should be able to ask for a different retention period in days. The existing 7-day cleanup must keep working exactly as it does today. A zero or negative period must never wipe every log.

Today `RemoveLogAfter7Days` takes no arguments. It reads `ConfigReader.LOG_PATH` and returns early if that directory does not exist. Otherwise it lists the files matching `Client.log.*` and deletes each one whose name passes `checkDateFunc`. That lambda only looks at names longer than 11 characters. It strips the `Client.log.` prefix, parses the remainder with `DateTime.TryParse`, and accepts the file when `(DateTime.Now - val).TotalDays > 7`. The retention period is a literal baked into the lambda, and only the method name and its comment tell a caller what it is. Any caller wanting another period would need a copy of the whole method.

My plan is to move the body into a new public method, `RemoveLogAfterDays(int days)`. The lambda then compares against `days` instead of 7. Because the lambda closes over the parameter, it needs no other change. `RemoveLogAfter7Days` stays with its name and comment and simply calls `RemoveLogAfterDays(7)`. The login window's call to `Logger.RemoveLogAfter7Days()` therefore keeps compiling and keeps the same effect.

I considered reading the period from configuration inside the method. That would invent a new setting in a reader owned elsewhere, and it would change behaviour for the existing caller. A parameter is the smallest option that still lets a caller decide.

The new entry point needs one edge case handled. With `days` of 0 the test `TotalDays > 0` is true for every dated rollover file, and a negative value behaves the same way. A mistaken argument would then silently erase the whole log history. So `RemoveLogAfterDays` returns immediately when `days <= 0`, and the parameter comment says so. The directory-existence check, the file pattern, the length check, the parse and the swallowed exceptions all stay as they are. Only the threshold becomes variable.

An example shows the difference. Take a file named `Client.log.2024-01-10` and a current time of 2024-01-15 at noon. The remainder parses to midnight on the 10th, so the age is 5.5 days. Under the present code, 5.5 > 7 is false and the file stays. `RemoveLogAfter7Days` gives the same result afterwards. `RemoveLogAfterDays(3)` deletes the file, and `RemoveLogAfterDays(0)` leaves it untouched because of the guard. A file named just `Client.log.` has length 11, which fails the `> 11` check, so it is kept in every case, as before.

A test should create dated files of several ages in a temporary log directory. It should confirm that `RemoveLogAfter7Days` and `RemoveLogAfterDays(7)` delete the same set. It should confirm that a smaller period deletes more files and that a non-positive period deletes nothing. Since the comparison is strictly greater-than, a file exactly at the boundary age should be kept.

@@ -66,6 +66,20 @@
         /// </summary>
         public static void RemoveLogAfter7Days()
         {
+            RemoveLogAfterDays(7);
+        }
+
+        /// <summary>
+        /// 지정한 일수가 지난 로그파일을 삭제한다.
+        /// </summary>
+        /// <param name="days">보관 일수 (0 이하이면 삭제하지 않는다)</param>
+        public static void RemoveLogAfterDays(int days)
+        {
+            if (days <= 0)
+            {
+                return;
+            }
+
             string logPath = ConfigReader.LOG_PATH;
 
             if (Directory.Exists(logPath) == false)
@@ -88,7 +102,7 @@
 						DateTime val;
 						if (DateTime.TryParse(s, out val))
 						{
-							retVal = (DateTime.Now - val).TotalDays > 7;
+							retVal = (DateTime.Now - val).TotalDays > days;
 						}
 					}
 					return retVal;
